The strangle kill always takes exactly two seconds: the player's curved move, the turn and the delayed damage all repeat that number in the code. Designers want to tune how long the strangle takes per object in the editor, while move, turn and damage stay in step.

Right now KillEnemy starts LeanTween.move and LeanTween.rotate with a literal 2f each. It then starts EnemyDeath, which waits a separate literal 2.0f before it deals damage. A comment ties them together by saying "the same 2 seconds". Nothing enforces that, so anyone who retunes the animation has to find three numbers. If they miss one, the damage lands before or after the player reaches the kill spot. The length also cannot be changed without touching code.

I want a public float field with a default of 2, so Unity shows it in the Inspector and existing scenes keep today's timing. I read it once, at the start of the strangle, into a local duration. I use that local for both tweens and pass it into EnemyDeath as a parameter. EnemyDeath could read the field again when it starts, but passing the value is better. A kill that is already running then keeps one duration for its move and its damage, even if the field is changed during play. EnemyDeath is private, so changing its signature affects no other code. The outside entry points stay the same: EnemyInKillRange, KillEnemy and the STRANGLED and STABBED constants.

A negative setting makes no sense, so I clamp the value with Mathf.Max(0f, ...). At zero the tweens probably finish at once, and the damage comes after WaitForSeconds(0) without any real delay. The same-enemy check in EnemyDeath is untouched, so an enemy that leaves range before the damage is still spared. The file header and the coroutine comment both speak of a fixed two seconds, so I reword them to refer to the configurable time.

For example, with the default KillDuration of 2, the player moves and turns over 2 seconds and damage lands after 2 seconds, exactly as now. With KillDuration set to 1.2, today's code still moves over 2 seconds and damages at 2 seconds. After the change it moves and turns over 1.2 seconds and deals the 500 damage after 1.2 seconds. With -1, the duration is clamped to 0. A test should check that the damage arrives no earlier than the move ends, for a few settings.

@@ -1,6 +1,7 @@
 /*
  * Tracks the enemy inside this trigger. On a strangle kill, it moves the player along a curve onto
- * that enemy's kill spot and deals damage two seconds later. The enemy reference is shared by the
+ * that enemy's kill spot and deals damage when the move ends (KillDuration seconds, two by
+ * default). The enemy reference is shared by the
  * trigger callbacks, the move and the delayed death, so an enemy leaving range before the damage
  * lands is spared.
  */
@@ -11,6 +12,11 @@
 {
     public GameObject player;
     public GameObject EnemyInKillRange;
+
+    /// <summary>
+    /// Seconds the strangle move and turn take; the damage lands when they end. Negative values count as 0.
+    /// </summary>
+    public float KillDuration = 2f;
     private Transform PlayerFinalPosition;
 
     public static int STRANGLED = 1;
@@ -80,20 +86,22 @@
             new Vector3(this.PlayerFinalPosition.position.x - 0.2f, this.PlayerFinalPosition.position.y, this.PlayerFinalPosition.position.z + 0.2f),
             new Vector3(this.PlayerFinalPosition.position.x, this.PlayerFinalPosition.position.y, this.PlayerFinalPosition.position.z),
             });
-                LeanTween.move(this.player, path.pts, 2f).setOrientToPath(true).setEase(LeanTweenType.easeOutQuad);
-                LeanTween.rotate(this.player, this.PlayerFinalPosition.rotation.eulerAngles, 2f);
+                // Read once, so this kill keeps one duration even if the setting changes meanwhile.
+                float duration = Mathf.Max(0f, this.KillDuration);
+                LeanTween.move(this.player, path.pts, duration).setOrientToPath(true).setEase(LeanTweenType.easeOutQuad);
+                LeanTween.rotate(this.player, this.PlayerFinalPosition.rotation.eulerAngles, duration);
 
-                // The coroutine waits the same 2 seconds as the move and turn, so the damage lands
+                // The coroutine waits the same duration as the move and turn, so the damage lands
                 // as the player arrives.
-                this.StartCoroutine(this.EnemyDeath());
+                this.StartCoroutine(this.EnemyDeath(duration));
             }
         }
     }
 
-    IEnumerator EnemyDeath()
+    IEnumerator EnemyDeath(float delay)
     {
         GameObject enemy = this.EnemyInKillRange;
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(delay);
         // This is null or another enemy if the enemy left the trigger meanwhile, and then no damage is dealt.
         if (this.EnemyInKillRange == enemy)
         {
